When a shop tile gets Init again with different data, the picture is not reset. A prefab copy from an earlier call stays under the item image if the new data has only a sprite. An old sprite stays if the new data has no picture at all. The tile can end up showing two items or the wrong one.

Each Init should produce the same tile whatever came before, while a first Init looks exactly as it does today. Init and UpdatePrices also repeat the same price-label switching, and they should show prices the same way.

Today Init changes the picture under Item only when the data has something to show. If ItemPrefab is set, Init destroys the previous itemCopy, instantiates a new copy under Item.transform and disables the Item image. If ItemSprite is set, it assigns the sprite and enables the image again. When the data has neither, neither branch runs and Item keeps whatever the last call left. When the data has only a sprite, the old itemCopy is never touched. The comment "Each Init call replaces the copy under Item that the previous call made" only holds when the new data also has a prefab.

Here is a concrete sequence. The first Init gets data with prefab P and no sprite: a copy of P appears and Item.enabled becomes false. The second Init gets data with sprite S and no prefab: the copy of P is still a child of Item, and S is now drawn with Item enabled, so both show. A third Init with neither prefab nor sprite leaves S and the copy of P in place. With the new lines, the second call destroys the copy of P, restores Item to its pre-Init look, and then shows S alone. The third call destroys nothing further and restores Item to exactly what it was before the very first Init.

Tiles are probably reused and re-initialised as shop data changes, since callers look them up by slot with a generic tile accessor. So this stale state is a real path, not a corner case. Title and Amount already handle re-Init correctly: Title is hidden when the title is Undefined, and Amount's visibility and text are set on every call. The picture is the only part whose outcome depends on history.

My fix is a single private method that owns the whole picture. On the first call it records the Item sprite and enabled state, which is the look the prefab gives Item in the inspector. On every call it first destroys any itemCopy and clears the reference. Then it puts the recorded sprite and enabled state back, and only after that applies the prefab and sprite rules Init uses today. A prefab still disables the image. A sprite still enables it and replaces the sprite, so a prefab plus a sprite still shows both.

I considered a simpler reset: disable Item and null its sprite whenever the data has no sprite. That would change the first Init for data with neither prefab nor sprite. Today that case leaves the inspector sprite visible, and a blank or white box would be a visible regression. Restoring recorded defaults keeps every first-call outcome identical. For prefab only, the image ends disabled with the default sprite, as today. For sprite only, the image is enabled with the new sprite, as today. For both, both show, as today. For neither, nothing has changed from the inspector state, as today.

I record the defaults lazily inside the picture method rather than in Awake. A private Awake on the base class would silently stop running if a subclass declares its own Awake, because Unity calls the method by name on the concrete type. Init can also run before Start, so Start is no safer. A bool flag guarding the first capture avoids both problems, and the capture happens before any branch touches Item.

Destroy in Unity is deferred to the end of the frame, so the old copy still exists briefly after the call. That already happens today when a prefab replaces a prefab. Nulling itemCopy right after Destroy keeps the field honest, so a second Init in the same frame does not try to destroy the same object twice. The Unity null check on itemCopy also covers a copy that was destroyed from outside.

The second weakness is the price display. Init and UpdatePrices each set UsesFormattedPrice and then repeat the same three SetActive calls and the same double assignment of FormattedPrice.text and CurrencyPrice.text. The rule is that the currency icon and CurrencyPrice are visible for in-game currencies, and FormattedPrice is visible for prices formatted elsewhere. That rule lives in two copies that can drift apart. I move it into one private method that takes the price text and the flag, sets the field, switches the labels and writes the text.

Init keeps setting CurrencyIcon.sprite before calling that method. It still passes the raw number as text built with "" + data.Price.Price, so a price of 1500 still shows as "1500". I do not reformat it here. I do not know the type of data.Price.Price, and changing what Init prints is outside this task. UpdatePrices keeps its Amount lines and then hands its already formatted price to the shared method. A coins subclass calling UpdatePrices with the gem price formatted by FormatAsLargeNumber and false still gets the icon and CurrencyPrice. The gems subclass passing a localized store string or "---" with true still gets only FormattedPrice. The field assignments move into the shared method, so the standalone assignments in Init and UpdatePrices go away.

The order of effects shifts slightly, and none of the shifts is observable. In Init the flag is now set after CurrencyIcon.sprite instead of before, but nothing in between reads it. In UpdatePrices the flag is now set after the Amount lines, which do not read it. The final state of every label, the icon and the flag matches today's for any input. The documented behaviour of UsesFormattedPrice, overwritten by both Init and UpdatePrices, stays true. The UpdatePrices summary about formatting the amount and leaving title and picture alone also stays true.

The comments need to follow the code. The remark that each Init replaces the previous copy moves into the picture method and now holds without conditions. The note about a sprite turning the image back on moves along with the branch it describes. The comment on the Init price call keeps its point that both labels get the same raw number. The header comment at the top of the class gains a sentence saying that Init may run again and resets the picture, and that both paths share the price display. No public or protected member changes name or signature, so subclasses and the generic tile accessor compile as before.

A play-mode test should pin down several cases. Init with a prefab, then Init with only a sprite, should leave no child under Item other than the new state, with Item enabled and showing that sprite. Init with a sprite, then Init with nothing, should bring back the inspector sprite and enabled flag. Two prefab Inits in a row should leave exactly one copy after the frame ends. First-call results for all four prefab and sprite combinations should equal the current results. For prices, Init and UpdatePrices with the same flag should leave the same three labels active and the same text in both.

@@ -1,6 +1,9 @@
 /*
  * Shows one shop tile: its title, amount, item picture and price. Init fills the tile from
- * ShopItemData. Subclasses can call UpdatePrices later to refresh only the amount and price. A tap
+ * ShopItemData and may be called again on the same tile; every call starts the picture from the
+ * look Item had before the first Init, so nothing from earlier data is left behind. Subclasses can
+ * call UpdatePrices later to refresh only the amount and price; both go through one price display
+ * path. A tap
  * goes to the ShopItemManager found in Start, which receives the virtual OnPurchase as its
  * callback, so subclasses decide what a tap does.
  */
@@ -39,6 +42,10 @@
 
 		protected ShopItemManager manager;
 		private GameObject itemCopy;
+		// How Item looked before the first Init, so every later Init can start again from it.
+		private Sprite defaultItemSprite;
+		private bool defaultItemEnabled;
+		private bool itemDefaultsCaptured;
 
 		protected readonly Game.Model.GameModel gameModel = Game.Services.Services.Current.GameModel;
 		protected readonly Game.Services.GameManager gameManager = Game.Services.Services.Current.GameManager;
@@ -66,36 +73,19 @@
 			Amount.gameObject.SetActive(data.Amount > 1);
 			Amount.text = data.Amount.ToString();
 
-			if (data.ItemPrefab != null) {
-				// Each Init call replaces the copy under Item that the previous call made.
-				if (itemCopy != null) Destroy(itemCopy);
-				itemCopy = Instantiate(data.ItemPrefab, Item.transform, false);
-				// The image is turned off so only the prefab copy shows, unless the sprite branch
-				// below turns it back on.
-				Item.enabled = false;
-			}
-
-			// If the data has both a prefab and a sprite, the image is enabled again and the
-			// sprite shows along with the copy.
-			if (data.ItemSprite != null) {
-				Item.sprite = data.ItemSprite;
-				Item.enabled = true;
-			}
+			// The picture is rebuilt from scratch on every call, whatever the previous data showed.
+			ShowPicture(data.ItemPrefab, data.ItemSprite);
 				
 
   
-			UsesFormattedPrice = data.UsesFormattedPrice;
 
 
 			CurrencyIcon.sprite = data.Price.Type.GetCurrencyIcon ();
 
 
-			CurrencyIcon.gameObject.SetActive(!UsesFormattedPrice);
-			CurrencyPrice.gameObject.SetActive(!UsesFormattedPrice);
-			FormattedPrice.gameObject.SetActive(UsesFormattedPrice);
-			// Both price labels get the same raw number, and the flag above decides which one is
+			// Both price labels get the same raw number, and the data's flag decides which one is
 			// visible.
-			FormattedPrice.text = CurrencyPrice.text = "" + data.Price.Price;
+			ShowPrice("" + data.Price.Price, data.UsesFormattedPrice);
 
 
 		}
@@ -117,14 +107,66 @@
 		/// </summary>
 		protected void UpdatePrices(int amount, string price, bool usesFormattedPrice )
 		{
-			UsesFormattedPrice = usesFormattedPrice;
 
 			Amount.gameObject.SetActive(amount > 1);
 			Amount.text = amount.FormatAsLargeNumber();
+			ShowPrice(price, usesFormattedPrice);
+		}
+
+		/// <summary>
+		/// Puts the picture of one Init call under Item. The tile first goes back to how Item looked
+		/// before the first Init, so a copy or sprite from an earlier call never outlives the data
+		/// that asked for it.
+		/// </summary>
+		private void ShowPicture(GameObject prefab, Sprite sprite)
+		{
+			if (!itemDefaultsCaptured)
+			{
+				defaultItemSprite = Item.sprite;
+				defaultItemEnabled = Item.enabled;
+				itemDefaultsCaptured = true;
+			}
+
+			// Each call replaces the copy under Item that the previous call made, even when the new
+			// data has no prefab.
+			if (itemCopy != null)
+			{
+				Destroy(itemCopy);
+				itemCopy = null;
+			}
+			Item.sprite = defaultItemSprite;
+			Item.enabled = defaultItemEnabled;
+
+			if (prefab != null)
+			{
+				itemCopy = Instantiate(prefab, Item.transform, false);
+				// The image is turned off so only the prefab copy shows, unless the sprite branch
+				// below turns it back on.
+				Item.enabled = false;
+			}
+
+			// If there is both a prefab and a sprite, the image is enabled again and the sprite
+			// shows along with the copy.
+			if (sprite != null)
+			{
+				Item.sprite = sprite;
+				Item.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes one price text into both labels and picks the visible one: the currency icon and
+		/// CurrencyPrice for in-game currencies, FormattedPrice for prices formatted elsewhere.
+		/// Init and UpdatePrices both go through here, so the two always show prices the same way.
+		/// </summary>
+		private void ShowPrice(string text, bool usesFormattedPrice)
+		{
+			UsesFormattedPrice = usesFormattedPrice;
+
 			CurrencyIcon.gameObject.SetActive(!UsesFormattedPrice);
 			CurrencyPrice.gameObject.SetActive(!UsesFormattedPrice);
 			FormattedPrice.gameObject.SetActive(UsesFormattedPrice);
-			FormattedPrice.text = CurrencyPrice.text = price;
+			FormattedPrice.text = CurrencyPrice.text = text;
 		}
 
 	}
